A series can only have points inserted or removed in its middle or at its start one at a time, and each of those calls refreshes the whole graph. Dropping the oldest few hundred points of a running chart therefore refreshes it a few hundred times. Let callers insert or remove a run of points with a single refresh, and reject invalid positions before anything changes.

Insert and RemoveAt each make one call on pointCollection and then call Owner.Refresh(). That suits a single point, but a caller who wants to change a run of points has to loop, and the refresh is inside the loop. The cost is probably a full redraw each time, though what Refresh does on the owner still has to be checked. The user also gets intermediate states: halfway through the loop the graph is refreshed with only some of the points in place.

I want two public methods next to the single-point ones, InsertRange and RemoveRange, named after the framework's List methods so their meaning is obvious. Another way is a switch that suspends refreshing while a caller works, but every mutating method would have to honour it, and a caller who forgets to turn it back on leaves a stale graph. Removing the refresh from Insert and RemoveAt would break callers who rely on it. Two bulk methods leave the existing ones exactly as they are. I build them from pointCollection.Insert and pointCollection.RemoveAt, because those calls are already in use here and I would rather not assume the collection has range operations of its own.

Take a series holding A and D, where B and C belong between them. Today that is Insert(1, B) and Insert(2, C), with two refreshes, the first of them showing A, B, D. With InsertRange(1, {B, C}) each point goes in at index plus its offset, so the result is A, B, C, D after one refresh. For a series of 1000 points that should lose its oldest 200, today means 200 calls to RemoveAt(0) and 200 refreshes. RemoveRange(0, 200) removes indexes 199 down to 0 and refreshes once, leaving 800 points. Going downwards means no removal shifts an index that is still to be removed.

The arguments have to be checked up front, otherwise a bad range fails partway and leaves the series half changed with no refresh. RemoveRange(3, 4) on five points must throw ArgumentOutOfRangeException with all five still there. I compare count with Count minus index rather than adding index and count, so a huge count cannot overflow past the check. An insertion index equal to Count is valid and appends, while a null array throws ArgumentNullException. An empty array or a count of zero changes no points but still refreshes once, which keeps the rule simple.

Tests should pin down the order after inserting at the start, middle and end, the survivors after removing from the start and the middle, and a single refresh per call. They should also confirm that the count is unchanged after each rejected argument. Painting that resumes from a remembered index is probably handled by the same owner refresh that Insert and RemoveAt depend on, but I should check that before relying on it.

@@ -408,6 +408,22 @@
 			Owner.Refresh();
 		}
 
+		/// <summary>
+		/// Inserts the specified points at the specified index in the collection, keeping their order.
+		/// The owner is refreshed only once.
+		/// </summary>
+		public void InsertRange(int index, GraphPoint[] items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			if (index < 0 || index > pointCollection.Count) throw new ArgumentOutOfRangeException("index");
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				pointCollection.Insert(index + i, items[i]);
+			}
+			Owner.Refresh();
+		}
+
 	
 		/// <summary>
 		/// Removes the first occurrence of a specific object from the collection.
@@ -424,6 +440,24 @@
 		public void RemoveAt(int index)
 		{
 			pointCollection.RemoveAt(index);
+			Owner.Refresh();
+		}
+
+		/// <summary>
+		/// Removes the specified number of points, starting at the specified index.
+		/// The owner is refreshed only once.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// The whole range is checked first, so a bad argument leaves the series untouched.
+			if (index < 0 || index > pointCollection.Count) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > pointCollection.Count - index) throw new ArgumentOutOfRangeException("count");
+
+			// Removing from the end of the range keeps the remaining indexes valid.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				pointCollection.RemoveAt(i);
+			}
 			Owner.Refresh();
 		}
 
